After the program is updated, browsers may keep running old pages, scripts and styles of the web client, because the file server gives no caching instruction. Browsers should check those files with the server before reusing them. Other static files should be served as now.

The static file options receive a content type provider and go straight to UseFileServer. Nothing here says how long a browser may reuse what it gets, so a response leaves without a Cache-Control value from this configuration. Without one, a browser may apply its own guess at freshness and reuse a stored copy without asking. For the web client that is awkward: after an update, a new page can end up beside an old script, and the user has to force a reload.

The static file options offer an OnPrepareResponse callback, which receives the file being served and the OWIN context, so I set the header there. A separate middleware ahead of the file server would have to judge by request path, and a request for "/" has no extension even though it probably ends up serving a default page. The callback sees the actual file name. I choose no-cache rather than no-store, because no-cache still lets the browser keep its copy and only obliges it to revalidate. The static file middleware probably answers an unchanged file with a short 304, which I should confirm.

I limit this to .html, .htm, .js and .css, since those are the files that have to match each other. The comparison ignores case, so INDEX.HTML counts too. Today index.html gets no Cache-Control from these options; with the callback it gets "no-cache". For logo.png or a downloaded setup.exe the callback does nothing, so they go out as before. A file without an extension yields an empty string, which is not in the set.

The server is started through WebApp.Start<StartUp>(url: baseAddress) in both places that launch it, so both pick this up with no change of their own. A test should host the pipeline and request a page, a script with an upper-case extension and an image, then check that only the first two carry the header. It should also repeat a page request conditionally and check that the header is still there on the reply.

@@ -46,6 +46,23 @@
             }
         }
 
+        // Extensions of the files that make up the web client. They have to match each other, so
+        // a browser must not mix stored copies with newer ones after an update.
+        private static readonly HashSet<string> ClientFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".html", ".htm", ".js", ".css" };
+
+        /// <summary>
+        /// Makes browsers check the web client's files with the server before reusing a stored
+        /// copy. Other static files get no caching instruction.
+        /// </summary>
+        private static void RequireClientFileRevalidation(StaticFileResponseContext context)
+        {
+            if (ClientFileExtensions.Contains(Path.GetExtension(context.File.Name)))
+            {
+                context.OwinContext.Response.Headers.Set("Cache-Control", "no-cache");
+            }
+        }
+
         public void Configuration(IAppBuilder appBuilder)
         {
             var webAccessMonitor = ServiceLocator.Current.GetInstance<WebAccessMonitor>();
@@ -77,6 +94,7 @@
             ConfigureOAuth(appBuilder);
 
             options.StaticFileOptions.ContentTypeProvider = new APKContentTypeProvider();
+            options.StaticFileOptions.OnPrepareResponse = RequireClientFileRevalidation;
             appBuilder.UseFileServer(options);
 
             // Configure Web API for self-host.
